The keyboard hook hands every key event to the hot-key modules, including keystrokes synthesized by other programs or by the application itself, for example a simulated Ctrl+C used to copy a selection. Such keys can fire a hot key by accident. Callers need an opt-in setting, IgnoreInjectedKeys, to skip them.

Today `HookCallback` accepts any key-down or key-up message with a non-negative `nCode`. It reads the virtual key code from the start of the KBDLLHOOKSTRUCT, ORs in Shift, Control and Alt from `GetAsyncKeyState`, and calls `OnKey` on every registered module. Nothing looks at where the event came from. The system marks keys produced by SendInput or keybd_event with the injected bit, LLKHF_INJECTED (0x10), in the `flags` field. That field is the third DWORD of the structure, at byte offset 8. Because the hook ignores this bit, a tool that types or copies on the user's behalf looks exactly like a physical key press.

Example: something sends Ctrl+C with SendInput while Control is still down. Today `keyData` becomes 0x43 | `Keys.Control`, and every module gets `OnKey(0x20043, true)`. With the new setting on, the callback sees bit 0x10 in the flags and passes the event straight to `CallNextHookEx`. No module is called. With the setting off, which is the default, the result is still `OnKey(0x20043, true)`.

I am making this an opt-in static property and not a permanent filter. Some users drive hot keys from macro tools or remote-input software, and those also produce injected keys. The callers in OmniTranslatorManager only register and unregister `MainHotKey`, so they keep today's behaviour unchanged. I considered letting each module decide. But `OnKey` only receives the key data and a down flag, and changing its signature would affect the module classes elsewhere. A single switch on the manager is enough, and it lives next to the code that already reads the KBDLLHOOKSTRUCT.

The skipped event still goes to `CallNextHookEx`, so other hooks and the target window see it as before. Only key-down and key-up events are checked; other messages are untouched. The lower-integrity injected flag also sets 0x10, so testing that one bit covers both cases. The class summary currently claims every press and release reaches the modules, so it needs updating to mention the exception. A test should send a key once with the injected flag and once without, with the property on and off. Only the injected event with the property on should be withheld from the modules.

@@ -8,11 +8,19 @@
 {
     /// <summary>
     /// Low-level keyboard hook, set while at least one module is registered; every key press and
-    /// release is handed to the modules with the modifier keys then held (Keys layout: key code |
-    /// Shift | Control | Alt).
+    /// release (except injected ones while IgnoreInjectedKeys is set) is handed to the modules with
+    /// the modifier keys then held (Keys layout: key code | Shift | Control | Alt).
     /// </summary>
     public static class KeyboardHookManager
     {
+        private const int LLKHF_INJECTED = 0x10;
+
+        /// <summary>
+        /// When set, key events the system flags as injected (SendInput, keybd_event) are passed on
+        /// without reaching the modules, so keys sent by software cannot trigger a hot key.
+        /// </summary>
+        public static bool IgnoreInjectedKeys { get; set; }
+
         private const int WM_KEYDOWN = 0x0100;
         private const int WM_KEYUP = 0x0101;
         private const int WM_SYSKEYDOWN = 0x0104;
@@ -55,7 +63,12 @@
             int message = wParam.ToInt32();
             if (nCode >= 0 && (message == WM_KEYDOWN || message == WM_SYSKEYDOWN || message == WM_KEYUP || message == WM_SYSKEYUP))
             {
-                // KBDLLHOOKSTRUCT starts with the virtual key code.
+                // KBDLLHOOKSTRUCT: vkCode at offset 0, scanCode at 4, flags at 8.
+                if (IgnoreInjectedKeys && (Marshal.ReadInt32(lParam, 8) & LLKHF_INJECTED) != 0)
+                {
+                    return NativeMethods.CallNextHookEx(sHookHandle, nCode, wParam, lParam);
+                }
+
                 int keyData = Marshal.ReadInt32(lParam);
                 if (IsDown(VK_SHIFT)) keyData |= (int)Keys.Shift;
                 if (IsDown(VK_CONTROL)) keyData |= (int)Keys.Control;
